Many parts of the device tests are checked on one example only. The k and b tests save channel 2 and reject text typed into channel 5's k. The connect test reads one channel's k, b and raw code, and the calibration test looks only at channel 8. The CRC test checks a single frame.

A slip in how a channel's position maps into the eight-value set, a b field that is never validated, or a wrong CRC on another frame would all pass today. The tests should cover the first, a middle and the last channel, bad b input as well as bad k input, and several Modbus frames.

The tests drive the form through a rig that talks to a stub device. They check what the stub prints and what the form's fields show. Most cases pick one channel to stand for all eight. Saved_k_and_b_reach_the_device_and_read_back edits passage_2_k and passage_2_b. It asserts the printed lines "k = 1 2 1 1 1 1 1 1" and "b = 0 0.5 0 0 0 0 0 0", then reads channel 2 back. A_k_that_is_not_a_number_is_not_sent types "x" into passage_5_k. The connect test reads passage_3_k, passage_3_b and passage_4_adc_txt. The calibration test waits for passage_8_adc_txt to show "8".

Each check is sound on its own, but together they leave clear gaps. Channel 2 is neither the first nor the last of the set. An off-by-one between a text box and its slot in the eight values would show up only at the ends, where it could land outside the set or swap with a neighbour. The validation message reads "k、b必须是数字", so b is meant to be validated too, yet no test types bad text into a b field. An empty field is not tested either. It is the most likely slip when someone clears a box and forgets to refill it.

For the save path I want a theory over channels 1, 4 and 8. The expected printed line follows one pattern: every slot holds the stub's default, except the edited channel's slot, which holds the typed value. The existing test spells its two lines out by hand. For three channels and two lines each, that is six strings that are easy to get subtly wrong. So I add a small static helper next to near. It takes the name, the fill value, the channel and the value, and joins the eight slots with single spaces after "name = ". For channel 2 it gives exactly "k = 1 2 1 1 1 1 1 1", the line already asserted today. That shows the helper matches the stub's format. For channel 8 with b it gives "b = 0 0 0 0 0 0 0 0.5".

I leave the original channel-2 test as it is, with its literal strings. It also waits for the scaled reading in passage_2_05_txt, and the new theory does not repeat that. I only know the stub's raw code for channel 2 (819 of 4095) and channel 4 (2048), so I cannot assert a scaled value for channel 1 or 8. The theory sticks to what the device receives and what reading back returns. After reading back, it also checks that every other channel's k is still "1". That catches a read-back that writes into the wrong box, not only a save that writes into the wrong slot.

The defaults that check relies on are grounded in the file. The printed line for the channel-2 save shows the stub holds k 1 and b 0 on the other channels. The factory test expects passage_1_k to read "1". So I also add a loop to the connect test, right after the raw-code assertion. It expects every passage_N_k to read "1" and every passage_N_b to read "0" for N from 1 to 8. The existing passage_3 assertions stay. The loop covers channel 3 again, which does no harm.

For rejected input I add a theory beside the current k case. Its inputs are "abc" in passage_3_b, an empty passage_8_k, and "0.5x" in passage_6_b. The last has a valid number prefix and would slip through a parser that reads only leading digits. I avoid anything like "1,5", because whether that parses depends on the machine's culture, and the test would then say more about the machine than about the form. Each case expects the same status text as the existing test. Each also uses the same 500 ms wait on rig.printed to show that nothing was sent. That is the existing test's own way of proving silence, so I reuse it instead of inventing another.

Whether an empty field is handled by the same validation as "x" is an inference. It is probably parsed the same way and fails the same way. If the form treats an empty box specially, for example by skipping the channel, this case will expose it, and that is a behaviour worth deciding on purpose.

The calibration test writes "1 2 3 4 5 6 7 8" to the stub and waits until passage_8_adc_txt shows "8". Since all eight codes arrive in one line, I assert after that wait that passage_N_adc_txt equals N for every channel. The connect test already reads passage_4_adc_txt, so these field names are the ones the form uses. A wait on one field and an immediate check on the others could race if the form filled them in separate steps. In practice one stub line is one update, so I keep the wait on channel 8, the last one, and then read the rest.

The CRC test checks one frame, "010300000001", which gives "840A". The command-log test already pins down a second frame through the form. The TX line "01 03 00 60 00 30 45 C0" means CRC.ToModbusCRC16("010300600030") must give "45C0". I make that a direct case so a CRC fault is reported where it lives, not as a missing log line.

I add two widely published Modbus frames as well. Reading ten registers from address 0 of slave 1, "01030000000A", carries "C5CD". Writing 3 to register 1, "010600010003", carries "980B". The second uses function 06, so the set is not all reads.

The theory then checks two properties for each frame. First, the CRC of the frame with its own CRC appended low byte first is "0000". That is the standard residue of this CRC and a strong check that the byte order is right: a high-byte-first CRC would not vanish. This relies on the helper formatting zero as four digits. Since "840A" keeps its leading zero in the second byte, it probably writes fixed-width hex. Second, FormatConvert.StrToHexByte of the frame plus CRC gives the frame's bytes with the CRC as the last two. For "010300600030" that is 0x01, 0x03, 0x00, 0x60, 0x00, 0x30, 0x45, 0xC0. This matches the TX line in the command log byte for byte.

To build the expected bytes in the theory without a second table, I pass the frame's hex and compare against StrToHexByte of it plus the two CRC bytes taken from the expected CRC string. That would be circular, since it tests StrToHexByte against itself. So I pass the expected byte array in the InlineData instead, spelled out in full. xunit allows arrays in InlineData, and it keeps the expectation independent of the code under test.

None of this changes the form, the rig or the stub. Every call used already appears in the file in the same way: rig.get, rig.text, rig.click, rig.wait, rig.was_printed, rig.printed, rig.device.StandardInput, CRC.ToModbusCRC16 and FormatConvert.StrToHexByte. Theory and InlineData come from xunit, which the file already imports. String.Join and the loops need no new using. The helper is static and private to the test class, in the same lower-case, underscore style as near.

@@ -14,6 +14,18 @@
         {
             double parsed;
             return double.TryParse(text, out parsed) && Math.Abs(parsed - value) < 0.001;
+        }
+
+        /// <summary>
+        /// The line the stub prints for a set of eight, with fill in every slot but the
+        /// channel's own, for example "k = 1 2 1 1 1 1 1 1" for channel 2.
+        /// </summary>
+        static String expected_line(String name, String fill, int channel, String value)
+        {
+            String[] values = new String[8];
+            for (int i = 0; i < 8; i++)
+                values[i] = i == channel - 1 ? value : fill;
+            return name + " = " + String.Join(" ", values);
         }
 
         [Fact]
@@ -59,6 +71,12 @@
                 Assert.Equal("1", rig.text("passage_3_k"));
                 Assert.Equal("0", rig.text("passage_3_b"));
                 Assert.Equal("2048", rig.text("passage_4_adc_txt"));
+                // The stub starts with k 1 and b 0 on every channel, and all eight are read.
+                for (int channel = 1; channel <= 8; channel++)
+                {
+                    Assert.Equal("1", rig.text("passage_" + channel + "_k"));
+                    Assert.Equal("0", rig.text("passage_" + channel + "_b"));
+                }
 
                 // Read version must fill the series field again.
                 rig.get<TextBox>("txt_series").Text = "";
@@ -130,6 +148,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(8)]
+        public void Each_channel_saves_into_its_own_slot(int channel)
+        {
+            using (Rig rig = new Rig())
+            {
+                String k = "passage_" + channel + "_k";
+                String b = "passage_" + channel + "_b";
+                rig.get<TextBox>(k).Text = "2";
+                rig.get<TextBox>(b).Text = "0.5";
+                rig.click("save_passage_parm_btn");
+                // The first and last channels are where a slot could be shifted or lost.
+                Assert.True(rig.was_printed(expected_line("k", "1", channel, "2")));
+                Assert.True(rig.was_printed(expected_line("b", "0", channel, "0.5")));
+
+                rig.get<TextBox>(k).Text = "";
+                rig.get<TextBox>(b).Text = "";
+                rig.click("btn_get_pr_k");
+                Assert.Equal("2", rig.text(k));
+                Assert.Equal("0.5", rig.text(b));
+                // Reading back must not put the value into another channel's box.
+                for (int other = 1; other <= 8; other++)
+                    if (other != channel)
+                        Assert.Equal("1", rig.text("passage_" + other + "_k"));
+            }
+        }
+
         [Fact]
         public void A_k_that_is_not_a_number_is_not_sent()
         {
@@ -139,6 +186,22 @@
                 rig.click("save_passage_parm_btn");
                 Assert.Equal("k、b必须是数字", rig.text("lb_status"));
                 // No line from the stub within 500 ms means nothing was written.
+                Assert.False(rig.wait(() => rig.printed.Count > 0, 500));
+            }
+        }
+
+        [Theory]
+        [InlineData("passage_3_b", "abc")]
+        [InlineData("passage_8_k", "")]
+        [InlineData("passage_6_b", "0.5x")]
+        public void A_k_or_b_that_is_not_a_number_is_not_sent(String field, String text)
+        {
+            using (Rig rig = new Rig())
+            {
+                // A b is checked as well as a k, and an empty box is not a number either.
+                rig.get<TextBox>(field).Text = text;
+                rig.click("save_passage_parm_btn");
+                Assert.Equal("k、b必须是数字", rig.text("lb_status"));
                 Assert.False(rig.wait(() => rig.printed.Count > 0, 500));
             }
         }
@@ -220,6 +283,9 @@
                 rig.click("calibration_btn");
                 rig.device.StandardInput.WriteLine("1 2 3 4 5 6 7 8");
                 Assert.True(rig.wait(() => rig.text("passage_8_adc_txt") == "8"));
+                // The line carries all eight codes, each in its own channel's field.
+                for (int channel = 1; channel <= 8; channel++)
+                    Assert.Equal(channel.ToString(), rig.text("passage_" + channel + "_adc_txt"));
                 // Automatic reading stops while calibration runs.
                 Assert.False(rig.get<Timer>("auto_read_analog").Enabled);
 
@@ -283,5 +349,20 @@
             // Each pair of hex digits becomes one byte, in order.
             Assert.Equal(new byte[] { 0x01, 0x03, 0x00, 0x60, 0xAB }, FormatConvert.StrToHexByte("01030060AB"));
         }
+
+        [Theory]
+        // The read frame the command log shows for the analog registers.
+        [InlineData("010300600030", "45C0", new byte[] { 0x01, 0x03, 0x00, 0x60, 0x00, 0x30, 0x45, 0xC0 })]
+        // Read ten registers from address 0 of slave 1.
+        [InlineData("01030000000A", "C5CD", new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD })]
+        // Write 3 to register 1 of slave 1.
+        [InlineData("010600010003", "980B", new byte[] { 0x01, 0x06, 0x00, 0x01, 0x00, 0x03, 0x98, 0x0B })]
+        public void Known_frames_get_their_crc_and_become_bytes(String frame, String crc, byte[] bytes)
+        {
+            Assert.Equal(crc, CRC.ToModbusCRC16(frame));
+            // With its CRC appended low byte first, a frame checks out to zero.
+            Assert.Equal("0000", CRC.ToModbusCRC16(frame + crc));
+            Assert.Equal(bytes, FormatConvert.StrToHexByte(frame + crc));
+        }
     }
 }
